The code that shows and plays a weapon's shot repeats itself. The same angle formula for turning an effect along the shot is written three times, and two of those copies sit in the two branches that handle the looping effect. The looping sound code tests the same field for null in both of its conditions. Anyone adjusting how effects face has to find every copy, and a missed one would make the looping effect jump between shots. State each rule once and make the looping paths easy to read. What players see and hear, and what weapon subclasses can call, must stay exactly the same.

The formula at issue is EquationVecto.GetRotation(0, vx, 0, vy) + 180, read from the ammo's current velocity and written to animationContainer.rotation. ShootAmmo applies it to the one-off muzzle effect, to a looping effect that already exists, and to a looping effect it has just created. All three lines are identical apart from the object they turn. That is one rule about how effects face, and nothing in the code says the copies must agree.

The looping effect is where a mismatch would hurt most. Its first shot goes through the creating branch and later shots go through the moving branch, so a correction made in only one of them would show up as a visible turn between the first and second shot of a burst. Both branches end with the same rotation, which means the branch decides only how the effect gets to its position. The angle belongs after the branch, not inside it.

I want one small private method that takes an Actor and turns it, and a second one that moves or creates the looping effect and then turns it through the first. The second sits right beside DestroyLoopFx, so the creation and removal of _loopFx can be read together. ShootAmmo keeps the idFxLoop != -1 check and makes a single call under it. I could compute the angle once into a local at the top of the effect section instead, but that would call GetRotation even for weapons with neither effect, and the nested branch would stay in the middle of ShootAmmo.

It is tempting to go further and share the CreateStaticFx call too, but the two calls are not the same. The muzzle effect passes five arguments and relies on defaults for the rest, while the looping one passes -1 and true explicitly. Merging them would mean guessing those defaults, so I leave both calls as they are. The positions also differ: creation casts x and y to int, while moving assigns them uncast. With an ammo x of 100.5, the looping effect is created at 100 and a later shot sets px to 100.5. That may look untidy, but changing it would shift effects on screen, so the new method keeps both forms.

For a velocity of (6, 8), all three present lines set the rotation to whatever GetRotation(0, 6, 0, 8) returns, plus 180. Afterwards the shared method evaluates the same expression with the same arguments, and it still runs after the effect is created or moved. If creation ever returned null, reading animationContainer would fail just as it does today.

PlaySoundLoop has the same create-or-refresh shape, only harder to see: its first condition requires _loopSound to be null, and its second tests the same field for not null. I split on whether the sound exists, then restart it if it has stopped, and otherwise create it when idSoundLoop is not -1. Take a stopped sound with idSoundLoop 7: today the first condition fails, the second holds and Play(true) runs, and the new order reaches the same call. With no sound and idSoundLoop -1, neither version does anything. An existing stopped sound is still restarted even if the id has since become -1, because neither version consults the id in that case.

The method is public and its emetteur parameter is not used in the body, but I keep the signature since callers may pass it. ShootAmmo stays protected and virtual with the same name; WeaponFlameThrower calls the base version and WeaponBackPackAmmo overrides it, so both keep working. The new methods are private, because I see no need yet for subclasses to place or turn these effects themselves.

A useful test would fire twice with a looping effect configured, check that the second shot reuses the same Actor, and compare its rotation after each shot at an unchanged velocity. A second would cover the four sound cases: none with an id, none without, playing, and stopped. Whether the effect manager and the Jukebox can be replaced in the existing tests still has to be checked.

@@ -139,21 +139,11 @@
         if (this.metaWeapon.idFx != -1)
         {
             Actor fx = this.context.gameEffectManager.CreateStaticFx(this.metaWeapon.idFx, GameEffectContainerId.ABOVE, (int)this.metaWeapon.metaAmmo.x, (int)this.metaWeapon.metaAmmo.y, this.metaWeapon.metaAmmo.metaLayer);
-            fx.animationContainer.rotation = EquationVecto.GetRotation(0, this.metaWeapon.metaAmmo.vx, 0, this.metaWeapon.metaAmmo.vy) + 180;
+            this.AimFx(fx);
         }
         if (this.metaWeapon.idFxLoop != -1)
         {
-            if (this._loopFx != null)
-            {
-                this._loopFx.px = this.metaWeapon.metaAmmo.x;
-                this._loopFx.py = this.metaWeapon.metaAmmo.y;
-                this._loopFx.animationContainer.rotation = EquationVecto.GetRotation(0, this.metaWeapon.metaAmmo.vx, 0, this.metaWeapon.metaAmmo.vy) + 180;
-            }
-            else
-            {
-                this._loopFx = this.context.gameEffectManager.CreateStaticFx(this.metaWeapon.idFxLoop, GameEffectContainerId.ABOVE, (int)this.metaWeapon.metaAmmo.x, (int)this.metaWeapon.metaAmmo.y, this.metaWeapon.metaAmmo.metaLayer, -1, true);
-                this._loopFx.animationContainer.rotation = EquationVecto.GetRotation(0, this.metaWeapon.metaAmmo.vx, 0, this.metaWeapon.metaAmmo.vy) + 180;
-            }
+            this.PlaceLoopFx();
         }
     }
 
@@ -194,13 +184,16 @@
     /// </summary>
     public void PlaySoundLoop(Actor emetteur)
     {
-        if (this._loopSound == null && this.metaWeapon.idSoundLoop != -1)
+        if (this._loopSound != null)
+        {
+            if (!this._loopSound.isPlaying)
+            {
+                this._loopSound.Play(true);
+            }
+        }
+        else if (this.metaWeapon.idSoundLoop != -1)
         {
             this._loopSound = Jukebox.getinstance().PlaySound(this.metaWeapon.idSoundLoop);
-        }
-        else if (this._loopSound != null && !this._loopSound.isPlaying)
-        {
-            this._loopSound.Play(true);
         }
     }
 
@@ -227,6 +220,32 @@
         this._loopSoundOnHitCreated = false;
     }
 
+    /// <summary>
+    /// Moves the loop effect to the ammo position, or creates it there if there is none, then turns
+    /// it along the shot.
+    /// </summary>
+    private void PlaceLoopFx()
+    {
+        if (this._loopFx != null)
+        {
+            this._loopFx.px = this.metaWeapon.metaAmmo.x;
+            this._loopFx.py = this.metaWeapon.metaAmmo.y;
+        }
+        else
+        {
+            this._loopFx = this.context.gameEffectManager.CreateStaticFx(this.metaWeapon.idFxLoop, GameEffectContainerId.ABOVE, (int)this.metaWeapon.metaAmmo.x, (int)this.metaWeapon.metaAmmo.y, this.metaWeapon.metaAmmo.metaLayer, -1, true);
+        }
+        this.AimFx(this._loopFx);
+    }
+
+    /// <summary>
+    /// Turns an effect using the ammo velocity as it stands at the time of the call.
+    /// </summary>
+    private void AimFx(Actor fx)
+    {
+        fx.animationContainer.rotation = EquationVecto.GetRotation(0, this.metaWeapon.metaAmmo.vx, 0, this.metaWeapon.metaAmmo.vy) + 180;
+    }
+
     private void DestroyLoopFx()
     {
         if (this._loopFx != null)
